Moving or resizing sheet items always recalculates their layer values as well. A caller that only wants to change where an item sits or how large it is has no way to leave the layers as they are, so a careful layer arrangement can be disturbed by a plain position change. Callers should be able to ask for the layers to be left untouched when they create the action, and to see from an action which behaviour it has. Existing callers must keep recalculating layers without being changed, and actions serialized earlier must still load and behave as before.

The action describes itself as a change to the location and size of sheet items, and its only input besides the selection is the sequence kept in `_NewInfo`. Yet once the loop over the nodes is finished, `Execute` goes straight on to `SetSheetItemsLayerAction.CalculateLayerValues`, with no condition in front of it. Position and layer are therefore tied together: whoever asks for the first also gets the second. Nothing in the constructor lets a caller say otherwise, and that is the gap to close.

The coupling is a reasonable default. The drag and drop, resizing and selection tools all build this action with a selection and a sequence of positions, and an item that has just been handled by the user probably should have its layer looked at again. It is less suitable for code that lines items up or applies a stored size, where the layer arrangement is something the user has already settled. So I want an opt-out, not a different default.

I add a second constructor with a third argument, `preserveLayers`, and let the two-argument one chain to it with `false`. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled assemblies bind to. An overload leaves that signature alone, so `new PositionSheetItemsAction(selection, info)` still compiles, still resolves to the same constructor and still recalculates. The assignment of `_NewInfo` moves into the longer constructor, so there is one place where the state is set.

Another route would be to leave this class alone and have the caller put the old layer values back afterwards with a separate action. That is worse for the user, because it would probably show up as two steps in the undo history, and the caller would have to record the old layers first. A settable property would also work, but an action that can change its behaviour after it has been executed is awkward if it is ever run again. I prefer to fix the choice at construction and expose it through a read-only `PreserveLayers` property.

The name is chosen with the default in mind. The class is marked `[Serializable]`, so a new private field becomes part of what the formatter expects. Without further care, a stream written before the field existed could be rejected for a missing member. Marking the field with `[OptionalField]` from `System.Runtime.Serialization` makes it tolerable for the value to be absent, and a missing boolean comes back as `false`. Since `false` means that layers are recalculated, such an action does what it did when it was written. A field with the opposite sense, say one that turns recalculation on, would come back as `false` too and would silently switch the behaviour off, unless a deserialization callback corrected it.

In `Execute` the decision belongs after the loop and before the layer calculation. By then every node has been positioned and collected, so the option has no influence on that part of the work. If `_PreserveLayers` is set, the method returns there. I choose an early return over wrapping the calculation in a condition, because the existing comment about the sheet of the last node stays next to the call it explains and remains true for the path that reaches it. The `items` list is still filled when it is not going to be used; that costs a few references, and a second test inside the loop is not worth it.

Take one item whose layer value is 3 and which is given a new location. Under the present lines it is added to `items`, and `CalculateLayerValues` is asked about it, so the 3 is open to change. With the two-argument constructor the same happens afterwards. With `preserveLayers` set to `true`, the item is positioned in the same way, the method returns before any layer value is calculated, and this action leaves the 3 alone.

The second example is a selection spread over two sheets. The present calculation assumes that every node lies on one sheet and uses the sheet of the last node, so items of the first sheet are measured against the second. I do not alter that for the default path, as it is a separate question. With layers preserved the assumption does not come into play, because no sheet is passed on at all. An empty sequence behaves similarly: today the calculation is called with a null sheet, while in the new mode it is not called.

There is one consequence callers should know about. If an item goes to another page and keeps its layer value, that value may coincide with the one of an item already there. I do not try to resolve this, since doing so would be a recalculation under another name. The parameter documentation says instead that the current values are kept as they are, and the summary of the shorter constructor now states that it recalculates them.

Tests should pin down four things. The two-argument constructor should report `PreserveLayers` as `false` and give the same layers as before. The longer one with `true` should position the item and leave every layer value equal to its earlier one, while with `false` it should match the short form. Finally, an action serialized with the flag set should come back with it set, and a stream that lacks the field should load with it cleared.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a change to the location or size of one or more sheet items.
@@ -20,7 +21,16 @@
         private IEnumerable<NodePositionInfo> _NewInfo;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PositionSheetItemsAction"/> class.
+        /// Whether the layer values of the items are left as they are.
+        /// The field is optional so that actions serialized without it can still be read. They get
+        /// the value false, which means that the layer values are recalculated.
+        /// </summary>
+        [OptionalField]
+        private bool _PreserveLayers;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PositionSheetItemsAction"/> class
+        /// that recalculates the layer values of the items after positioning them.
         /// </summary>
         /// <param name="selection">The worklist entry of the sheet containing the sheet items.</param>
         /// <param name="newInfo">The new location and size.
@@ -28,9 +38,28 @@
         public PositionSheetItemsAction(
             WorklistModelSelection selection,
             IEnumerable<NodePositionInfo> newInfo)
+            : this(selection, newInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PositionSheetItemsAction"/> class
+        /// and specifies whether the layer values of the items are preserved.
+        /// </summary>
+        /// <param name="selection">The worklist entry of the sheet containing the sheet items.</param>
+        /// <param name="newInfo">The new location and size.
+        /// The caller assumes the values in the object will not be modified.</param>
+        /// <param name="preserveLayers">If set to <c>true</c> the items keep their current layer
+        /// values, even if they are moved to another page; if set to <c>false</c> the layer values
+        /// are recalculated after the items are positioned.</param>
+        public PositionSheetItemsAction(
+            WorklistModelSelection selection,
+            IEnumerable<NodePositionInfo> newInfo,
+            bool preserveLayers)
             : base(selection)
         {
             _NewInfo = newInfo;
+            _PreserveLayers = preserveLayers;
         }
 
         /// <summary>
@@ -40,6 +69,18 @@
         public override string Description
         {
             get { return string.Format(CultureInfo.CurrentCulture, Resources.Sheet_PositionSheetItemsDescription); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the items keep their current layer values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the layer values are left as they are; <c>false</c> if they are
+        /// recalculated after the items are positioned.
+        /// </value>
+        public bool PreserveLayers
+        {
+            get { return _PreserveLayers; }
         }
 
         /// <summary>
@@ -81,6 +122,13 @@
                 items.Add(node);
             }
 
+            if (_PreserveLayers)
+            {
+                // The items are positioned; their layer values stay as they are, so nothing is
+                // calculated for any sheet.
+                return;
+            }
+
             // Layer values are recalculated against the sheet of the last node processed, which
             // assumes every node lies on one sheet; with no nodes, null is passed.
             var layerAction = SetSheetItemsLayerAction.CalculateLayerValues(
